The stone slabs circling the colossus take no part in the fight. They go round at the same distance and height whether he is winding up, bringing his fists down or standing idle, and when he dies they simply fade out along with him. He should read as holding them up. We want them drawn in and raised as an attack gathers, thrown wide when the fists land, and dropped one after another onto the ledge when he dies, each landing with some dust. The menu's view of the slabs must look as it does now.

`ColossusOrbit` receives the fight as `s`, but what places the ring is only the pose and the clock. The spread passed to `ColossusOrbiter` is `swell`, which is 1 until `p.Hurt` passes .4. A windup and a landing slam therefore leave no trace on the slabs, although they are the part of the figure best placed to announce both.

The death is just as passive. `gone` runs from 0 to 1 over 1.1 seconds, the height is scaled by one minus its square, and the opacity by one minus `gone`. All the slabs share that one number, so they go together, and they are nearly transparent by the time they are low. Nothing is seen to hit the ground. They also keep circling as they fade, because the orbit is still fed `Time`.

I want three behaviours from one mechanism, and `ColossusOrbiter` already has most of it: a spread that scales the ring. What it lacks is a way to raise the ring. I give it a fourth argument, `lift`, defaulting to zero. The menu calls it with three arguments, so its result there is the same height, position and shade as before. Putting the windup logic inside that static method would be worse, since the menu has no fight to hand it.

For the gathering I use `WardenHeave`, which probably already drives the pose, so the slabs and the arms tell the same story. I don't feed it in raw. It is probably able to jump, for example when a hit cancels a windup or a pending slam appears, and a jump in radius would make the stones teleport. `SlabsGather` moves a stored value toward the heave at an exponential rate of 9 per second, which closes most of the gap in about a quarter of a second.

That easing has a trap. The orbit is drawn in two passes, one for slabs behind the figure and one for those in front, and each pass asks for the gather. The step is measured from the last `fxTime` seen, so the second pass of a frame finds no time gone by and leaves the value alone. Clamping the step between 0 and .1 also keeps a clock that goes backwards, or a long stall, from doing anything odd.

The slam is a kick rather than a state, so it can be computed from `wardenSlamAt` with nothing stored. I take the time since the slam over .6 seconds, clamp it, and use the sine of pi times its square root. That starts at zero, peaks at .15 seconds and returns to zero at .6. A plain decay from one would be simpler, but it would move every slab outward in a single frame. Starting at zero keeps the throw fast without a pop.

Some numbers for the living case. With a heave held at .9 long enough for the easing to settle, and no hurt, the present lines use a spread of 1 and no lift. The new ones give a spread of .73 and a lift of 14.4, so the ring is visibly tighter and higher. If the gather has eased back to zero, the peak of a slam alone gives a spread of 1.45. Just after a windup the two overlap, so the outward swing begins from the drawn-in ring, which is how it should look. The hurt swell still multiplies the result.

For the death, each slab needs its own moment. `SlabLetsGo` gives slab k a release at .1 plus .12 per index, the fall takes .5 seconds, and the fade takes .45 after landing. With four slabs the last one releases at .46, is down at .96 and has faded by 1.41. The sinking probably stops drawing the ring once the figure is completely under, so I keep the whole sequence short of the 1.6 seconds the descent lasts.

A released slab must also stop circling, and this is where I do keep state. One option is to work backwards from `Time` by however long ago it let go, but that presumes the death clock and `Time` run at the same rate, which a slowed finale could break. It would also leave the spread moving as the gather and the hurt die away, so a stone lying on the floor could slide. Instead `slabsHeld` records the clock, spread and lift each slab is carried with, and is no longer written once that slab has let go. A living pose is treated as having a negative death time, as the present `p.Death >= 0` check implies, so it is refreshed on every draw.

The landing height comes from the orbit itself. The vertical offset already contains a flattened ring term, the depth times the radius times .3 times the spread, and that term is exactly the spot on the floor beneath the slab. I pull it out as `SlabFloor` and use it in `ColossusOrbiter`, in the fall and for the dust, so the three cannot drift apart. The present collapse scales the whole offset towards zero, which brings near and far slabs onto one line instead of onto the ground under each.

Take a death time of .55. Today `gone` is .5, so every slab sits at three quarters of its height at half opacity. Under the new lines slab 0 is nine tenths through its fall, has covered .81 of the distance and is still fully opaque, while slab 3 has only just let go and covered about .03. At 1.1 seconds the present ring is entirely invisible. By then slab 0 has landed and faded, and slab 3 lies on the ledge at about .69 opacity.

A few details make the fall legible. Each slab tilts up to .4 radians as it drops, alternating direction by index, and a small shadow darkens on the floor below it. The glow is scaled by one minus the drop, so the light goes out as the stone comes down and a landed slab is plain rock. None of this touches a living ring, because the fall is clamped to zero then: the tilt is zero, the shadow is skipped and the glow is unchanged.

The dust belongs in `WardenGoesUnder`, next to the other timed effects, because `clock.Reaches` is already how that method fires something at a moment of the death. Throwing particles from the drawing loop would need its own bookkeeping to avoid repeats. The orbit is laid out in screen directions, so `SlabLands` turns the offset back by the view's rotation before adding it to the boss position. This relies on the death clock and `p.Death` being the same time, which they probably are, but it is worth checking on screen with the view rotated.

A test should pin the pure part first: `ColossusOrbiter` with three arguments equals the same call with a lift of zero, and a lift of 10 moves only the height, upward by 10. Beyond that, it should check that two orbit passes at one `fxTime` leave the gather where the first put it, and that a slab's recorded clock stops changing once its release time has passed while later slabs are still being carried. The look of the throw and the landing needs a person watching a fight through to its end.

@@ -341,6 +341,11 @@
         if (clock.Reaches(WardenSinks))
             RingOut(centre, 120, .9, ColossusStone, thick: 2);
 
+        // Each slab that dropped out of the ring raises its own dust as it strikes the ledge.
+        for (var i = 0; i < OrbiterCount(WardenLevel(WardenSet(fight))); i++)
+            if (clock.Reaches(SlabLetsGo(i) + OrbitSlabFall))
+                SlabLands(centre, i);
+
         // Dust and sparks only while he is still GOING: a trailing plume off a colossus
         // already gone is a stray streak in empty air.
         var going = clock.Now > WardenSinks && clock.Now < FinaleLead + .9;
@@ -363,6 +368,22 @@
         }
     }
 
+    /// <summary>A slab striking the ledge: a small ring, chips and low dust where it came down.</summary>
+    private void SlabLands(Vec at, int k)
+    {
+        var held = slabsHeld[k];
+        var slab = ColossusOrbiter(k, held.Clock, held.Spread);
+
+        // The ring is laid out on the screen, so the offset is turned back into the arena. The 8
+        // is the lift the sinking figure is drawn with.
+        var spot = at + new Vec(slab.X, SlabFloor(slab.Depth, held.Spread) + 8).Rotate(-Rotation);
+
+        RingOut(spot, 28, .3, ColossusStone);
+        BurstOf(Bit.Star, spot, ColossusStone, ColossusCrystal, 3);
+        foreach (var d in Compass(4, .4 * k))
+            Throw(Bit.Cloud, new Color(150, 146, 138), spot + d * 6, d * 18, .6, 0);
+    }
+
     private void DustAtHisFeet(Vec at)
     {
         var around = Vec.Direction(fx.NextDouble() * Math.PI * 2);
@@ -416,19 +437,59 @@
     /// <summary>How many slabs orbit this colossus.</summary>
     public static int OrbiterCount(int level) => level >= 4 ? 4 : 3;
 
-    /// <summary>Which slab, and where its circling has it.</summary>
-    public static Orbiter ColossusOrbiter(int k, double clock, float spread = 1)
+    /// <summary>Which slab, and where its circling has it. Spread widens the ring, lift raises it.</summary>
+    public static Orbiter ColossusOrbiter(int k, double clock, float spread = 1, float lift = 0)
     {
         var (art, rise, rate, phase) = OrbitStones[k];
         var angle = clock * rate + phase;
         var beside = (float)Math.Sin(angle); var depth = (float)Math.Cos(angle) * OrbitRadius * spread;
-        var up = -rise + beside * OrbitRadius * .3f * spread + (float)Math.Sin(clock * 1.7 + k * 1.9) * 3;
+        var up = -rise - lift + SlabFloor(beside, spread) + (float)Math.Sin(clock * 1.7 + k * 1.9) * 3;
         var shade = Color.Lerp(new Color(120, 128, 150), Color.White, .5f + .5f * beside);
         // Scale runs .88 to 1.12 and shade grey to white with beside, so the near side reads
         // larger and lit.
         return new Orbiter($"colossus/orbiter/{art}", depth, up, beside, 1 + .12f * beside, shade);
     }
 
+    // Once the death begins the slabs let go one after another, fall, lie a moment and fade. The
+    // last of four is down at .96 and faded by 1.41, inside the 1.6s the sinking itself takes.
+    private const double OrbitSlabHold = .1;
+    private const double OrbitSlabStagger = .12;
+    private const double OrbitSlabFall = .5;
+    private const double OrbitSlabFade = .45;
+
+    // How each slab was last carried on the ring. Left alone once it lets go, so it falls from
+    // there and stays where it lands.
+    private readonly (double Clock, float Spread, float Lift)[] slabsHeld
+        = new (double Clock, float Spread, float Lift)[OrbiterCount(4)];
+
+    private double slabGather;
+    private double slabGatherAt;
+
+    /// <summary>How far into the death a slab lets go of the ring.</summary>
+    private static double SlabLetsGo(int k) => OrbitSlabHold + k * OrbitSlabStagger;
+
+    /// <summary>The floor straight under a slab, as a height on the screen from the figure's feet.</summary>
+    private static float SlabFloor(float depth, float spread) => depth * OrbitRadius * .3f * spread;
+
+    /// <summary>How far the slabs are drawn up for the attack being wound up.</summary>
+    private double SlabsGather(Simulation fight)
+    {
+        // Eased, since the heave itself can jump. Both passes of a frame ask; the second finds no
+        // time gone by and changes nothing.
+        var step = Math.Clamp(fxTime - slabGatherAt, 0, .1);
+        slabGatherAt = fxTime;
+        slabGather += (WardenHeave(fight) - slabGather) * (1 - Math.Exp(-9 * step));
+        return slabGather;
+    }
+
+    /// <summary>How far the landing fists have thrown the slabs, out and back within .6s.</summary>
+    private double SlabsFlung()
+    {
+        // The root brings the peak forward to .15s, so they fly out fast and drift back.
+        var t = Math.Clamp((fxTime - wardenSlamAt) / .6, 0, 1);
+        return Math.Sin(Math.PI * Math.Sqrt(t));
+    }
+
     /// <summary>The level a figure set corresponds to, from its trailing digit.</summary>
     private static int WardenLevel(string look) =>
         look.Length > 0 && char.IsDigit(look[^1]) ? look[^1] - '0' : 0;
@@ -442,13 +503,19 @@
         centre.Y += (float)(p.Lift * Zoom);
         // Only hurt above .4 swells the orbit.
         var swell = 1f + (float)Math.Max(0, p.Hurt - .4) * CrispSquashMost;
-        // Fading out with the figure they circle: opacity is the only way what they ride on
-        // shows through them as they go.
-        var gone = p.Death >= 0 ? Math.Clamp(p.Death / 1.1, 0, 1) : 0;
+        // A windup draws the ring in and up; the fists landing throw it wide.
+        var gather = SlabsGather(s);
+        var spread = swell * (float)(1 - .3 * gather + .45 * SlabsFlung());
+        var lift = (float)(16 * gather);
 
         for (var i = 0; i < OrbiterCount(WardenLevel(p.Look)); i++)
         {
-            var o = ColossusOrbiter(i, Time, swell);
+            // Carried round until its moment in the death comes, then held where it let go.
+            if (p.Death < SlabLetsGo(i))
+                slabsHeld[i] = (Time, spread, lift);
+
+            var held = slabsHeld[i];
+            var o = ColossusOrbiter(i, held.Clock, held.Spread, held.Lift);
             // Slabs with depth zero or above are drawn in the front pass, the rest behind the
             // figure.
             if (o.Depth >= 0 != front)
@@ -457,23 +524,40 @@
             if (!canvas.Has(o.Key))
                 continue;
 
-            // The height falls off with gone squared, so the slabs drop toward the centre line
-            // mostly late in the fade.
-            var at = centre + new Vector2(o.X, o.Y * (float)(1 - gone * gone)) * (float)Zoom;
-            var a = p.Alpha * (float)(1 - gone);
+            // The fall is squared, so a slab leaves the ring slowly and strikes at full speed. It
+            // comes down on the floor straight under it, tipping a little on the way.
+            var loose = p.Death - SlabLetsGo(i);
+            var fall = Math.Clamp(loose / OrbitSlabFall, 0, 1);
+            var drop = (float)(fall * fall);
+            var floor = SlabFloor(o.Depth, held.Spread);
+            var at = centre + new Vector2(o.X, o.Y + (floor - o.Y) * drop) * (float)Zoom;
+            var tilt = ((i & 1) == 0 ? .4f : -.4f) * drop;
+
+            // Solid all the way down; it only fades once it lies on the ledge.
+            var a = p.Alpha * (float)(1 - Math.Clamp((loose - OrbitSlabFall) / OrbitSlabFade, 0, 1));
+
+            // Its shadow gathers on the floor as it nears.
+            if (fall > 0)
+            {
+                var near = .4f + .6f * drop;
+                canvas.Ellipse(centre + new Vector2(o.X, floor) * (float)Zoom, (float)(10 * Zoom) * near,
+                    (float)(4 * Zoom) * near, Canvas.WithOpacity(new Color(6, 8, 10), .4f * drop * a));
+            }
 
             // The slab is centred on the orbit point rather than bedded on it: it is flat,
             // and seen from above it would otherwise slide off the ring instead of sitting
             // flat on it.
             var art = canvas.Texture(o.Key);
             var pivot = new Vector2(art.Width / 2f, art.Height / 2f);
-            canvas.Image(o.Key, at, (float)(Zoom * o.Scale), 0, Canvas.WithOpacity(o.Shade, a), origin: pivot);
+            canvas.Image(o.Key, at, (float)(Zoom * o.Scale), tilt, Canvas.WithOpacity(o.Shade, a), origin: pivot);
 
             var glow = canvas.GlowKey(o.Key);
             if (Budget.Glows && canvas.Has(glow))
             {
-                var pulse = (float)(.6 + .4 * Math.Sin(Time * 2.2 + i * 1.3)) * (.55f + .45f * (o.Depth + 1) / 2);
-                Additive(() => canvas.Image(glow, at, (float)(Zoom * o.Scale), 0, Color.White * (a * pulse), origin: pivot));
+                // The light goes out of a slab as it falls, so what lands is plain stone.
+                var pulse = (float)(.6 + .4 * Math.Sin(Time * 2.2 + i * 1.3)) * (.55f + .45f * (o.Depth + 1) / 2)
+                    * (1 - drop);
+                Additive(() => canvas.Image(glow, at, (float)(Zoom * o.Scale), tilt, Color.White * (a * pulse), origin: pivot));
             }
         }
     }
